The one-key repair button on the wall-facility panel only shows lit or grey. A player cannot tell how many facilities qualify for repair, and must search cards that always follow table order. When at least one facility can be repaired now, the button label should also carry the number that qualify. Opening or refreshing the panel should list those cards first, with table order kept inside each group. When a repair countdown ends, the count and glow should update without moving any card, and one facility lacking a card must not cut that check short.

The panel already works out, facility by facility, everything a player would like to know, and then throws nearly all of it away. Init walks the table, initialises each card, tests whether the facility can be repaired now, and folds the answer into one boolean, canRepairFast. The handler for the "RepairFast" event does the same, except that it initialises no card. All that reaches the screen is the shader on the button: eBtnEffectTpye.None if something qualifies, eBtnEffectTpye.Gray if nothing does.

The test itself is sound and I want to keep it exactly as it stands. A facility qualifies when its base data exists, cardData.time is strictly less than serverTime, endurance is strictly less than enduranceMax plus the value of GetBaseEnduceAdd, and the card's GetRes returns true. What is missing is the number of facilities that pass, and which ones they are. So the state has to become a count, and the scan has to remember the cards it sorted into each group.

A concrete case helps. Take three facilities, 1, 2 and 3, each with enduranceMax 100 and a base bonus of 20, timers in the past, and enough resources. Their endurance is 80, 120 and 110. The comparisons are 80 < 120, 120 < 120 and 110 < 120, so the first and third qualify and the second does not. Under the present lines canRepairFast ends up true, the button is lit, its text is just the word for id 107704, and nothing on the panel points at 1 and 3.

With the new lines the same input gives a repairableCount of 2. The label becomes that word followed by " (2)", the button is lit as before, and the cards are ordered 1, 3, 2. If facility 1 and facility 3 were both at 120, the count would be 0, the label would be the plain word again and the button would be grey. I keep the number off the label at zero because a grey button already says that, and "(0)" adds only noise.

The scan exists twice today, and the two copies already disagree. The one in Init runs on a card it has just set up. The one in the event handler looks the card up by facility id and, if Find returns nothing, executes a break. That ends the whole loop, so every later facility is ignored. Suppose the first facility has no card and the second qualifies: the handler leaves canRepairFast false and greys the button, although a repair is possible. With a boolean that is a wrong glow; with a count it would also be a wrong number.

So I want one scan, called from both places, rather than a counter bolted onto each copy. ScanRepairable carries the condition, the count, the label and the shader, and skips a facility without a card instead of stopping. A missing card should be rare, since Init creates any that are missing, but an event arriving before all cards exist would be enough to hit it, and moving on to the next row is no harder than leaving the loop.

The scan has to run after the cards are initialised, because GetRes is an answer the card prepares during its own Init. Today the check follows each cardEx.Init call inside the loop. Moving it after the loop keeps that order for every card, and it also means the ordering step has the full set in hand. It costs a second pass with a Find per facility, which is the same work the event handler already does, and a panel like this probably has only a handful of rows.

For the order I use SetAsLastSibling, first on every card that qualifies and then on all the others. Both groups are filled while walking the table, so table order survives within each. The template shares the parent with the cards; it is never in either list, so it and anything else under that parent keep their relative order ahead of the cards. Computing explicit sibling indexes would need an assumption about where the template sits, and I would rather not make one.

This relies on the parent arranging its children by sibling order, which is probably the case for a list of cloned cards but still has to be checked in the prefab. If the parent had no such layout, the sibling order would affect drawing order only, while the count and the label would be right regardless.

Reordering should not happen on every refresh. The event fires when a card's countdown ends, which is at an arbitrary moment while the player may be about to tap something. If cards jumped then, the tap could land on the wrong facility. Hence the reorder argument: Init passes true, the event handler passes false. The count and glow still change at once, and the newly qualifying card moves up the next time Init runs.

One table detail matters for a count that did not matter for a boolean. Cards are found by facility id, so two rows with the same id would resolve to the same card and the same base data. Setting a flag to true twice is harmless, but counting the facility twice is not. The scan therefore ignores a card that is already in one of its two lists. I do not know that such rows exist, yet the check is cheap, and it keeps the number equal to the number of cards.

The number also needs an honest definition. GetRes is asked of each card separately, so the count says how many facilities qualify on their own. It does not promise that the player's stock covers all of them together. How the server shares out resources for a CRepairFast request is not something this panel decides, so I leave the request as it is and put that limit in the comment on repairableCount. Adding up costs here would mean duplicating rules that probably belong to the card or to the server.

The click path keeps its behaviour. The sound still plays first, a click with nothing to repair still returns before sending, and the message is still created only past that point; the guard just reads the count instead of the flag. The fort screen fetches this component and calls Init with the build, and that signature stays, so it needs no adjustment. The comments that speak of the old flag have to change along with it.

A test should pin the example above: count 2, label with " (2)", order 1, 3, 2 after Init. It should then lower facility 2's endurance below 120 and raise the "RepairFast" event, and expect the label to read " (3)" with the order untouched. Further cases worth fixing are a timer exactly equal to serverTime, which must not count, endurance exactly at the boosted maximum, which must not count either, an event with the first card absent and the second qualifying, which must light the button with " (1)", and a panel where nothing qualifies, which must show the plain word, grey, and send nothing on a click.

@@ -1,11 +1,13 @@
 /*
  * Builds the wall-facility panel, with one card per facility record, and keeps the one-key repair
- * button lit or greyed. Init finds the child widgets on its first call and subscribes to the
- * "RepairFast" event. It then creates any missing cards by cloning the template, or reuses
- * existing ones, and sets up each card through UI_FortFacilityCard.Init. While doing so it works
- * out whether at least one facility can be repaired right now. The event handler repeats that
- * check, and the button click sends CRepairFast only when the flag is set.
+ * button lit or greyed and labelled with the number of facilities that qualify. Init finds the
+ * child widgets on its first call and subscribes to the "RepairFast" event. It then creates any
+ * missing cards by cloning the template, or reuses existing ones, and sets up each card through
+ * UI_FortFacilityCard.Init. After that ScanRepairable counts the facilities that can be repaired
+ * right now and moves their cards to the front. The event handler repeats the count without moving
+ * cards, and the button click sends CRepairFast only when the count is above zero.
  */
+using System.Collections.Generic;
 using SyvaTro;
 using Gameplay;
 using BRIRINIA;
@@ -26,10 +28,11 @@
     private TMPro.TextMeshProUGUI addDes;
     private TMPro.TextMeshProUGUI RepairFastBtnTxt;
     /// <summary>
-    /// True when any facility has no pending repair timer, is below its boosted maximum endurance,
-    /// and has enough resources for its card. Init and the event handler recompute it.
-    /// </summary>
-    private bool canRepairFast;
+    /// Number of facilities that have no pending repair timer, are below their boosted maximum
+    /// endurance, and have enough resources for their own card. Each one is judged separately, so
+    /// the resources may not cover all of them together. ScanRepairable recomputes it.
+    /// </summary>
+    private int repairableCount;
 
     private void Start()
     {
@@ -65,12 +68,9 @@
                 .Subscrib("RepairFast", RepairFast);
         }
 
-        RepairFastBtnTxt.text = CodeHelper.GetWord(107704) /*一键修理*/;
         des.text = CodeHelper.GetWord(107708) /*墙体设施每20分钟自动恢复1%耐久*/;
         addDes.text = string.Format(CodeHelper.GetWord(107712), XSingleton<AdditionManager>.Singleton.GetAdditionValue(HeroAttType.WALLSKILL_REPAIR)) /*增加{0}%的墙体耐久恢复速度*/;
         var items = DataWallskill.getAllData();
-        // Reset before the loop; any single qualifying facility sets it back to true.
-        canRepairFast = false;
         foreach (var i in items)
         {
             GameObject card = null; //创建卡片
@@ -97,85 +97,101 @@
 
             var cardEx = InterfaceHelper.GetComponent<UI_FortFacilityCard>(card.transform);
             cardEx.Init(i, build);
+        }
+
+        // Must come after the loop: cardEx.Init sets the value that GetRes returns.
+        ScanRepairable(true);
+    }
+
+    /// <summary>
+    /// Refreshes the one-key button when a card's repair countdown ends. The cards keep their
+    /// places here, so that none of them moves while the player is about to tap it.
+    /// </summary>
+    private void RepairFast(EventData ev)
+    {
+        ScanRepairable(false);
+    }
+
+    /// <summary>
+    /// Counts the facilities that can be repaired right now and updates the label and glow of the
+    /// one-key button. It works on the existing cards, without creating or re-initialising any.
+    /// With reorder set, the repairable cards move in front of the others, and both groups keep
+    /// the table order.
+    /// </summary>
+    private void ScanRepairable(bool reorder)
+    {
+        var ready = new List<Transform>();
+        var rest = new List<Transform>();
+        var root = this.card.transform.parent;
+        var items = DataWallskill.getAllData();
+        foreach (var i in items)
+        {
+            var itemTemp = root.Find(i.getFacilityid().ToString());
+            // Skip a facility that has no card yet, and one whose card was already counted,
+            // because records with the same facility id share one card.
+            if (itemTemp == null || ready.Contains(itemTemp) || rest.Contains(itemTemp))
+            {
+                continue;
+            }
+
+            var cardEx = InterfaceHelper.GetComponent<UI_FortFacilityCard>(itemTemp);
 
             //判断是否启动修理城墙设施按钮
             var cardData = XSingleton<FortManager>.Singleton.GetBaseData(i.getFacilityid());
             // Repairable means the timer in cardData.time is in the past, endurance is below
             // enduranceMax plus the base bonus (for example 80 < 100 + 20), and the card reported
-            // enough resources. cardEx.Init must run first because it sets the value that GetRes
-            // returns.
+            // enough resources.
             if (cardData != null && cardData.time < XSingleton<LoginManager>.Singleton.serverTime
                 && cardData.endurance < cardData.enduranceMax + XSingleton<FortManager>.Singleton.GetBaseEnduceAdd(cardData.baseid)
                 && cardEx.GetRes())
             {
-                canRepairFast = true;
-            }
-        }
-
+                ready.Add(itemTemp);
+            }
+            else
+            {
+                rest.Add(itemTemp);
+            }
+        }
+
+        repairableCount = ready.Count;
+
+        if (reorder)
+        {
+            // Sending every card to the end in the wanted order leaves the template, and anything
+            // else under the same parent, in front of the cards.
+            foreach (var item in ready)
+            {
+                item.SetAsLastSibling();
+            }
+
+            foreach (var item in rest)
+            {
+                item.SetAsLastSibling();
+            }
+        }
+
+        var word = CodeHelper.GetWord(107704) /*一键修理*/;
         //添加一键修理的光圈
-        if (canRepairFast)
-        {
+        if (repairableCount > 0)
+        {
+            RepairFastBtnTxt.text = string.Format("{0} ({1})", word, repairableCount);
             CodeHelper.SetShader(RepairFastBtn.GetComponent<Image>(), eBtnEffectTpye.None);
         }
         else
         {
+            RepairFastBtnTxt.text = word;
             CodeHelper.SetShader(RepairFastBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
         }
     }
 
     /// <summary>
-    /// Repeats the repairability scan from Init over the existing cards, without creating or
-    /// re-initialising any. It stops at the first facility whose card cannot be found.
-    /// </summary>
-    private void RepairFast(EventData ev)
-    {
-        canRepairFast = false;
-        var items = DataWallskill.getAllData();
-        foreach (var i in items)
-        {
-            GameObject card = null;
-            var root = this.card.transform.parent;
-            var itemTemp = root.Find(i.getFacilityid().ToString());
-            if (itemTemp == null)
-            {
-                break;
-            }
-            else
-            {
-                card = itemTemp.gameObject;
-            }
-
-            var cardEx = InterfaceHelper.GetComponent<UI_FortFacilityCard>(card.transform);
-
-            //判断是否启动修理城墙设施按钮
-            var cardData = XSingleton<FortManager>.Singleton.GetBaseData(i.getFacilityid());
-            if (cardData != null && cardData.time < XSingleton<LoginManager>.Singleton.serverTime
-                && cardData.endurance < cardData.enduranceMax + XSingleton<FortManager>.Singleton.GetBaseEnduceAdd(cardData.baseid)
-                && cardEx.GetRes())
-            {
-                canRepairFast = true;
-            }
-        }
-
-        //添加一键修理的光圈
-        if (canRepairFast)
-        {
-            CodeHelper.SetShader(RepairFastBtn.GetComponent<Image>(), eBtnEffectTpye.None);
-        }
-        else
-        {
-            CodeHelper.SetShader(RepairFastBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
-        }
-    }
-
-    /// <summary>
-    /// Click handler for the one-key button. The sound plays even when the request is blocked by
-    /// canRepairFast.
+    /// Click handler for the one-key button. The sound plays even when the request is blocked
+    /// because no facility can be repaired.
     /// </summary>
     private void RepairFast()
     {
         XSingleton<MusicManager>.Singleton.PlayEffectSound( EffectSoundEnum.RepairFast );
-        if (!canRepairFast)
+        if (repairableCount <= 0)
             return;
 
         var msg = new CRepairFast();
